Saving and loading a monster core each spell out the same field keys and data tag by hand, so a slip in one silently breaks stored cores. Each key and the tag should be defined in one place, with the stored format and loaded values unchanged.

Serialize writes four values under the literals "a", "b", "c" and "d" and wraps the result with the tag "MVBattleStats". Deserialize repeats all five literals to read the same data back. Nothing ties the two sets together except the header comment, which warns that the two methods must change together. The compiler accepts any string in either place, so if someone alters "c" in Serialize alone, Deserialize goes on asking for "c" and the count is no longer found under that key. The letters also say nothing at the call, so swapping "b" and "c" on one side is easy to miss: both carry CDouble values.

I want one private constant for the tag and one for each key, declared right above Serialize and used by both methods. I considered a shared table of fields that both methods walk through, but the values are not uniform: Type and Quality go through int casts and getIntFromParts, while Tier and Count go through ToString and getCDoubleFromParts. A table would need delegates for four fields and would be harder to read than the calls it replaces. Constants remove the repetition and leave the order and the conversions as they are.

The values must stay exactly as they are, including the tag, although its text does not match the class name, because stored data probably depends on them. For a core whose Type casts to 3 and whose Quality casts to 2, Serialize passes "a" with 3 and "d" with 2 to AppendValue today, and it passes the same pairs afterwards. Deserialize likewise still asks for "a" and "d" under the same tag. The constants are private, so callers gain no new surface, and the enemy loot code that builds a core from type, quality and tier is unaffected.

The header comment needs a small correction, since a key or tag then changes in one place, while a new field still has to be handled in both methods. A test should pin two things: a round trip with four distinct values, so that a swapped Tier and Count shows up, and a string saved by the present code that still loads to the same fields. The second matters more, because a round trip alone would also pass if a constant had the wrong value.

@@ -2,7 +2,7 @@
  * A monster core item that records the monster type, tier, count and quality. ToString turns these
  * into a readable line. Serialize and Deserialize round-trip the fields through keyed values
  * wrapped in base64, and the string constructor calls Deserialize. Both methods use the same keys
- * and tag, so the two must change together.
+ * and tag, declared once as constants; a new field still has to be added to both.
  */
 using System;
 using System.Text;
@@ -39,6 +39,12 @@
             return Helper.Conv.SpaceBeforeUppercase(Type.ToString(), false) + ", Tier " + Tier.GuiText + ", Quality " + Quality.ToString() + " Monster Core";
         }
 
+        private const string DataTag = "MVBattleStats";
+        private const string TypeKey = "a";
+        private const string TierKey = "b";
+        private const string CountKey = "c";
+        private const string QualityKey = "d";
+
         public string Serialize()
         {
             StringBuilder sb = new StringBuilder();
@@ -46,12 +52,12 @@
             // Enums are stored as ints and CDoubles as their ToString text, each under a
             // one-letter key. Changing a key, or renumbering AdvCharacterType or Qualities,
             // changes how stored data loads.
-            Helper.Conv.AppendValue(sb, "a", (int)Type);
-            Helper.Conv.AppendValue(sb, "b", Tier.ToString());
-            Helper.Conv.AppendValue(sb, "c", Count.ToString());
-            Helper.Conv.AppendValue(sb, "d", (int)Quality);
+            Helper.Conv.AppendValue(sb, TypeKey, (int)Type);
+            Helper.Conv.AppendValue(sb, TierKey, Tier.ToString());
+            Helper.Conv.AppendValue(sb, CountKey, Count.ToString());
+            Helper.Conv.AppendValue(sb, QualityKey, (int)Quality);
 
-            return Helper.Conv.ToBase64(sb.ToString(), "MVBattleStats");
+            return Helper.Conv.ToBase64(sb.ToString(), DataTag);
         }
 
         public void Deserialize(string base64String)
@@ -65,11 +71,11 @@
                 return;
             }
 
-            var parts = Helper.Conv.StringPartsFromBase64(base64String, "MVBattleStats");
-            Type = (AdvCharacterType)Helper.Conv.getIntFromParts(parts, "a");
-            Tier = Helper.Conv.getCDoubleFromParts(parts, "b");
-            Count = Helper.Conv.getCDoubleFromParts(parts, "c");
-            Quality = (Qualities)Helper.Conv.getIntFromParts(parts, "d");
+            var parts = Helper.Conv.StringPartsFromBase64(base64String, DataTag);
+            Type = (AdvCharacterType)Helper.Conv.getIntFromParts(parts, TypeKey);
+            Tier = Helper.Conv.getCDoubleFromParts(parts, TierKey);
+            Count = Helper.Conv.getCDoubleFromParts(parts, CountKey);
+            Quality = (Qualities)Helper.Conv.getIntFromParts(parts, QualityKey);
         }
         
         /// <summary>
